All text in the game is drawn at fixed sizes, so a player who finds the terminal type too small or too large cannot change it. Raising the theme's default font size would not help, because every label carries its own fixed size.

Let the game set one text scale, from 80% to 160% with out-of-range values held to those limits. Labels and theme-sized text should both follow it, in windows that are already open as well as new ones. Returning to 100% must restore today's sizes exactly, and nothing may look different until a scale is chosen.

Font size is decided in two independent places today. `BuildTheme` gives the `Theme` a `DefaultFontSize` of 15, which applies to any control that has no size of its own. `Text` then puts a `font_size` override on each label with the size its caller asked for. The comment there states the consequence: the override wins over the theme's size even when the two are equal.

That is why no single setting can enlarge the text. If someone sets the theme's `DefaultFontSize` to 18, a label from `Text("status", 15)` still has an override of 15 and stays at 15 pixels, while controls that rely on the theme grow. The result is a mixed interface in which labels look too small next to everything else. A text scale therefore has to reach both the theme and the labels, and it has to apply the same arithmetic to each.

The tempting shortcut is to drop the override in `Text` and let labels inherit from the theme. That only suits labels that want the body size. A label asked to be 14 or 18 needs a size of its own, and `Text` takes the size as a parameter precisely for this. So I keep the override and treat the parameter as a design size, meaning the size at a scale of 1, which is multiplied by the current scale just before it is applied.

Godot can also scale the whole window content. I don't want that here, because it enlarges borders, margins and bars along with the type. The style described at the top of the class relies on hairline borders, and a one-pixel line scaled by 1.2 is no longer a clean hairline. Scaling only the font sizes leaves those parts of the look alone, and containers should make room for the larger text in the usual way.

The next question is what happens to windows that are already open. The comment above the factories says that windows are built in code and rebuilt per refresh, so one answer is to ask every window to rebuild. This class has no list of open windows, though, and a rebuild would probably lose scroll positions and half-typed input. Resizing the existing labels in place avoids both problems, and the caller only has to supply a root node.

To resize a label in place, I need to know its design size. Deriving it from the current override is unsafe because of rounding. A design size of 13 at a scale of 0.8 gives 10.4, which rounds to 10. Going back from 10 gives at best 12.5, which rounds to 12, so the label has lost a pixel. `Text` therefore stores the design size as metadata on the label, and each scale change computes from that number. A return to 1 then gives exactly the original value.

Metadata is a better fit than a static dictionary from label to size. Windows are torn down often, and a dictionary would hold references to freed labels unless something removed them. Metadata lives and dies with its node. It also marks which labels came from `Text`, so a label that other code creates with `new Label` and sizes by hand has no such entry, and the walk leaves it alone.

For the theme, I change `DefaultFontSize` on the instance that is already in use and do not build a second one. A `Theme` is a resource, and Godot notifies the controls that use it when it changes, so they pick up the new size without being reassigned. It also means the method does not need to know which node the theme is attached to. `BuildTheme` reads the scale too, so a theme built after the scale has changed starts at the right size.

That leads to one public entry point, `SetTextScale`, which takes the theme, a root node and the scale. `TextScale` itself is readable but has a private setter. If callers could assign it directly, they could change the number without updating the theme or the labels, and newly built labels would then disagree with the old ones. A settings window, or startup code that has read a saved preference, makes the same call in both cases.

Some values make this concrete. Under the present lines, `Text("status", 14)` gets an override of 14 and the theme's default is 15, whatever the player prefers. With a scale of 1.2, the label's product is 16.8, so its override becomes 17, and the theme's default becomes 18. With a scale of 1, the same label gets 14 and the theme gets 15, which are today's numbers, so nothing changes for callers that never touch the scale.

The limits are 0.8 and 1.6. A request for 2 is clamped to 1.6, which takes the body size from 15 to 24, and a request for 0.5 is clamped to 0.8, which takes it to 12. Clamping suits a value that comes from a slider or a settings file better than an exception does. The lower limit also means that a design size of 1 still rounds to 1, so no positive size can collapse to 0. `Mathf.RoundToInt` rounds exact halves to the even number, so 15 at 1.5 gives 22 and not 23, which is harmless.

There are two limits to the in-place walk. It only reaches nodes under the root it is given, so a window that is kept outside the tree while hidden needs a call with itself as the root. A label that `Text` built and whose `font_size` override was later replaced by other code will have that replacement overwritten on the next scale change. Such callers are probably rare, since `Text` already takes the size, but it has to be checked, and the method's comment says so.

Some comments have to move with the behaviour. The one in `Text` mentions a default of 15, which stops being accurate at other scales. The one in `BuildTheme` says that separate themes share no state, and they now share the scale they read. The note above the factories should also say that a scale change resizes labels in place, because it otherwise presents a rebuild as the only way to refresh a window.

A test should build a theme and a small tree with labels of 13, 14 and 15, set the scale to 0.8, and expect overrides of 10, 11 and 12 with a theme default of 12. It should then set the scale back to 1 and expect 13, 14, 15 and 15, which pins down that rounding does not accumulate. Further cases should cover clamping at both ends, a label created after the change, a nested label several containers deep, and a hand-made label whose own override survives. Because the scale is static, each test has to reset it to 1 when it finishes.

@@ -6,7 +6,8 @@
 /// Nox Drive's widget language (docs/science-fiction/07-user-experience.md). Monospace terminal
 /// aesthetic: cyan screen text, darkest edges, hairline borders, no modal chaos. The palette and fonts
 /// are Nox's, not Godot's grey defaults. One <see cref="Theme"/> is built once and applied to every
-/// window so nothing drifts.
+/// window so nothing drifts. Text size is the one thing that may vary: the font sizes in this file are
+/// design sizes, multiplied by <see cref="TextScale"/> before they reach a control.
 /// </summary>
 public static class Ui
 {
@@ -31,6 +32,32 @@
         _mono = _monoBold = _display = _displayBold = null;
     }
 
+    // ------------------------------------------------------------- text scale
+
+    /// <summary>Smallest and largest accepted <see cref="TextScale"/>, for a settings slider to use.</summary>
+    public const float MinTextScale = 0.8f;
+    public const float MaxTextScale = 1.6f;
+
+    /// <summary>
+    /// Body text size at a scale of 1. Controls without a size of their own take it through the
+    /// theme's default font size.
+    /// </summary>
+    private const int BodySize = 15;
+
+    /// <summary>
+    /// Metadata key under which <see cref="Text"/> keeps a label's design size, so that the label
+    /// can be resized later without compounding the rounding of earlier scales.
+    /// </summary>
+    private const string DesignSizeMeta = "ui_design_size";
+
+    /// <summary>
+    /// Factor between design sizes and the sizes on screen. Changed only through
+    /// <see cref="SetTextScale"/>, so the theme and the labels cannot disagree about it.
+    /// </summary>
+    public static float TextScale { get; private set; } = 1f;
+
+    private static int Scaled(int designSize) => Mathf.RoundToInt(designSize * TextScale);
+
     /// <summary>
     /// A null border means no border at all: the width is forced to 0 whatever borderWidth says, so
     /// a caller cannot get a transparent but space-taking edge by passing null.
@@ -54,12 +81,13 @@
     /// <summary>The single Nox theme. Applied to the game tree in <c>Main.cs</c>.</summary>
     public static Theme BuildTheme()
     {
-        // Built on every call, so each call yields a separate Theme with its own style boxes and
-        // no state shared with another.
+        // Built on every call, so each call yields a separate Theme with its own style boxes. The
+        // only thing two themes have in common is the text scale they read here; SetTextScale
+        // updates it on a theme that is already in use.
         var theme = new Theme
         {
             DefaultFont = Mono,
-            DefaultFontSize = 15,
+            DefaultFontSize = Scaled(BodySize),
         };
 
         theme.SetColor("font_color", "Label", Palette.Text);
@@ -121,7 +149,8 @@
     // ------------------------------------------------------------- factories
     //
     // Windows are built in code, once, against live game state. Rebuilding a window per refresh keeps
-    // the code linear.
+    // the code linear. A change of text scale is the exception: SetTextScale resizes the existing
+    // labels in place, so an open window keeps its scroll position and half-typed input.
 
     public static Label Text(string text, int size = 15, Color? color = null)
     {
@@ -134,9 +163,11 @@
             // label's own box puts the glyphs on the row's axis regardless of the font.
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Set as a per-label override, so it wins over the theme's DefaultFontSize of 15 even when
-        // the size equals it.
-        label.AddThemeFontSizeOverride("font_size", size);
+        // Set as a per-label override, so it wins over the theme's DefaultFontSize even when the
+        // size equals it. The theme alone therefore cannot rescale a label: the unscaled size is
+        // kept on the label for SetTextScale to work from.
+        label.SetMeta(DesignSizeMeta, size);
+        label.AddThemeFontSizeOverride("font_size", Scaled(size));
         // With no colour given, the label keeps the theme's Label font_color.
         if (color is { } c)
         {
@@ -315,6 +346,40 @@
     }
 
     /// <summary>
+    /// Sets the text scale and applies it at once: to <paramref name="theme"/>, which should be the
+    /// one in use, and to every label from <see cref="Text"/> at or below <paramref name="root"/>.
+    /// Labels built afterwards pick the scale up by themselves. A window held outside
+    /// <paramref name="root"/> needs a call of its own.
+    /// </summary>
+    /// <remarks>
+    /// The scale is clamped to <see cref="MinTextScale"/>..<see cref="MaxTextScale"/>. Only text
+    /// changes size; borders, margins and bars keep theirs. A font_size override that a caller put
+    /// on one of these labels after building it is replaced.
+    /// </remarks>
+    public static void SetTextScale(Theme theme, Node root, float scale)
+    {
+        TextScale = Mathf.Clamp(scale, MinTextScale, MaxTextScale);
+        // Changed on the live theme rather than on a new one, so it does not matter which node the
+        // theme is attached to.
+        theme.DefaultFontSize = Scaled(BodySize);
+        RescaleLabels(root);
+    }
+
+    private static void RescaleLabels(Node node)
+    {
+        // A label without the metadata was not built by Text, so its size is its owner's business.
+        if (node is Label label && label.HasMeta(DesignSizeMeta))
+        {
+            var designSize = label.GetMeta(DesignSizeMeta).AsInt32();
+            label.AddThemeFontSizeOverride("font_size", Scaled(designSize));
+        }
+        foreach (var child in node.GetChildren())
+        {
+            RescaleLabels(child);
+        }
+    }
+
+    /// <summary>
     /// 2300 to "2 300 cr", with a thin space as the group separator. Culture-invariant: "N0" follows
     /// CurrentCulture otherwise, and the amount shown must not depend on the machine's locale.
     /// </summary>
